An output with inversion enabled can be written in the caller's terms but only read back as the physical level. After asking for on, the caller reads off, and has to know about the inversion to make sense of it. The obvious way to flip an output, writing the opposite of what was read, never changes an inverted one.

Let callers read the level in the same terms they use when writing, and let them toggle an output correctly with or without inversion. Existing writes, the physical reading and the inversion setting must keep behaving as they do now.

The class accepts a level in one set of terms and hands it back in another. SetNewChannelState takes what the caller wants, applies the inversion, stores the result in m_CurrentChannelState and passes that same field to SetChannelStateOnBus. GetStateOfOutput then returns the stored field, which its comment describes as the level after inversion. Each half is documented and consistent, but nothing turns the stored level back into what the caller asked for.

Take an output with InvertEnable set and a call to SetNewChannelState(true). The present branch stores false, false goes to the bus, and GetStateOfOutput returns false. The caller asked for on and reads off. Without inversion the same call stores true and reads true, so calling code can look right for a long time and only go wrong once an output is configured as inverted.

Toggling is where this does real harm. The natural expression is SetNewChannelState(!GetStateOfOutput()). Continue from the inverted output above: the reading is false, its opposite is true, and writing true stores false once more. The bus receives the level it already had. Starting from a physical true is no better, because the opposite is false and the inversion makes it true again. An inverted output handled this way is stuck at whatever level it had.

Callers already feel the gap. The toggle, car heating and temperature display functions test GetStateOfOutput() == true together with InvertEnable == false. That condition is false for every inverted output, whatever its level, so it recognises a normal output that is on but says nothing useful about an inverted one. I leave those callers alone here; whether each of them should move to a reading in request terms depends on what it does next and still has to be checked.

The missing piece is a second reading, so I add GetRequestedState. It takes the stored physical level and undoes the inversion. For the inverted output after SetNewChannelState(true) the stored level is false and the method returns true; for a normal output after the same call the stored level is true and it also returns true. The caller gets back the value it passed in, as long as InvertEnable has not been altered in between.

I considered changing GetStateOfOutput itself so that it returns the request. That would be tidier on paper, but its comment promises the level after inversion and callers combine it with InvertEnable on that basis. An inverted output would suddenly report the opposite value to all of them. Keeping the physical reading as it is and offering the other one beside it is the compatible choice, and I extend the comment so a reader of one finds the other.

Another possibility is to remember the State argument in a field of its own. I prefer to derive the answer. The output starts from the level the bus handler reports, and at that moment nobody has requested anything, so a separate field would need an invented starting value. Two fields could also drift apart. With one stored level and the current inversion setting there is always an answer, and it always agrees with what is on the bus.

Deriving has one consequence worth writing down. If an output starts at a physical false and InvertEnable is then set to true, GetRequestedState goes from false to true although nothing has been written. That is the correct interpretation, since on an inverted output a physical false is exactly what a request for true produces, but it may surprise someone. So I document it on InvertEnable, and the constructor comment says that the two levels are equal until inversion is set. Writing to the bus whenever the setting changes would avoid the surprise, but it would switch real equipment while outputs are merely being configured, and I do not want that.

With the reading in place, toggling becomes a single operation on the channel, ToggleOutput. It passes the opposite of GetRequestedState to SetNewChannelState and returns the new requested level. For the inverted output whose request is true, it asks for false, which stores and writes true, and it returns false. Calling it again asks for true, writes false and returns true. On a normal output at true it writes false and returns false. Its comment names the tempting expression and explains why that one fails. Going through SetNewChannelState keeps a single path to the bus.

The inversion rule would now be needed in two directions, once when writing and once when reading. Negating twice gives the original value, so one private helper, ConvertLevel, serves both, and SetNewChannelState uses it instead of its own branch. For the four combinations of State and inversion the stored value is the same as today: State when inversion is off, its opposite when it is on. The order also stays: the field is assigned first and then handed to the bus handler.

ToggleOutput reads and then writes, so two threads toggling the same output at once could both start from the same level and cancel out one of the presses. SetNewChannelState likewise assigns the field and writes it without any lock, so this brings in no new kind of assumption. If outputs turn out to be driven from several threads, that deserves separate treatment covering plain writes too.

A test should use a bus handler it can inspect and pin down the pairs: with inversion off and on, write true and false, and check the level sent to the bus, GetStateOfOutput and GetRequestedState. It should toggle an inverted output twice and expect the bus level to change each time and return to where it began. One more case should set InvertEnable on a fresh output and confirm that the physical reading holds, the requested reading flips and no write happens.

@@ -1,7 +1,9 @@
 /*
  * Drives one Dupline output address through the bus handler and remembers the level last written.
  * It starts from the level the bus handler reports for that output and writes each new level
- * straight to the bus, after optional inversion. The timer and real-time flags and ids are only
+ * straight to the bus, after optional inversion. The level can be read back either as it is on
+ * the bus or in the terms the caller uses when writing, and the output can be toggled without the
+ * caller having to know about the inversion. The timer and real-time flags and ids are only
  * stored here for other code to read.
  */
 using DuplineBusHandling;
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Copies the address so later changes to the caller's object do not move this output.
+        /// The starting level is the physical one reported by the bus handler. Inversion is off at
+        /// this point, so GetStateOfOutput and GetRequestedState agree until InvertEnable is set.
         /// </summary>
         public DuplineOutputChannel(ref DuplineBusHandler RefToBusHandler, DupChannelAddress Address)
         {
@@ -40,22 +44,33 @@
         /// <summary>
         /// Inversion is applied before writing, so the stored and written level is the physical
         /// one. With InvertEnable set, SetNewChannelState(true) writes false and GetStateOfOutput
-        /// returns false.
+        /// returns false, while GetRequestedState returns true.
         /// </summary>
         public void SetNewChannelState(bool State)
         {
-            if (m_InvertEnabled)
-            {
-                m_CurrentChannelState = !State;
-            }
-            else
-            {
-                m_CurrentChannelState = State;
-            }
+            m_CurrentChannelState = ConvertLevel(State);
                
             m_RefToBusHandler.SetChannelStateOnBus(m_OutputAddress.BusNumber, m_OutputAddress.Group, m_OutputAddress.Channel, m_CurrentChannelState);
         }
 
+        /// <summary>
+        /// Switches the output to the opposite of what GetRequestedState returns and writes it to
+        /// the bus. Use this instead of SetNewChannelState(!GetStateOfOutput()), which with
+        /// InvertEnable set writes the same physical level again and never changes the output.
+        /// Returns the new level in the caller's terms, as GetRequestedState does.
+        /// </summary>
+        public bool ToggleOutput()
+        {
+            SetNewChannelState(!GetRequestedState());
+
+            return GetRequestedState();
+        }
+
+        /// <summary>
+        /// Setting this does not write to the bus. The physical level stays as it is until the next
+        /// write, so a changed setting leaves GetStateOfOutput alone but turns the value of
+        /// GetRequestedState into its opposite.
+        /// </summary>
         public bool InvertEnable
         {
             get
@@ -123,11 +138,39 @@
 
 
         /// <summary>
-        /// Returns the level after inversion, not the value last passed in.
+        /// Returns the physical level after inversion, not the value last passed in. Use
+        /// GetRequestedState to read the level in the same terms as SetNewChannelState takes it.
         /// </summary>
         public bool GetStateOfOutput()
         {
             return m_CurrentChannelState;
+        }
+
+        /// <summary>
+        /// Returns the level in the caller's terms: the inversion is taken back out of the physical
+        /// level, so after SetNewChannelState(true) this is true with or without inversion.
+        /// It is worked out from the physical level and the present InvertEnable on every call, so
+        /// it also gives an answer for the starting level, before anything has been written.
+        /// </summary>
+        public bool GetRequestedState()
+        {
+            return ConvertLevel(m_CurrentChannelState);
+        }
+
+        /// <summary>
+        /// Converts between the caller's level and the physical level. Inverting twice gives the
+        /// first value back, so the same rule serves both directions.
+        /// </summary>
+        private bool ConvertLevel(bool Level)
+        {
+            if (m_InvertEnabled)
+            {
+                return !Level;
+            }
+            else
+            {
+                return Level;
+            }
         }
 
         public string GetChannelAddressAsString()
